The statement window asks whether a truck already has a bill for the month only when the month is chosen. If the window stays open and someone else bills the same truck for that month, Save still sends the bills, and the truck can end up with two. The lookup is also built from every dispatch order instead of every truck, so it grows with repeated conditions, and it is malformed when there are no orders. Check again on Save, with the same message and the month cleared, and ask about each supplier and truck once. Otherwise the messages and bill amounts stay as they are.

The rule this window has to keep is that a supplier's truck gets one bill per month, and that all orders without a truck count together as one. Today the rule is tested in exactly one place, comboBox_Range_TextChanged. Once a year and month are both present, the handler queries T_AttemBlanceBill, and either alerts and empties the month or goes on to computeMonthBill.

The answer to that query is only as fresh as the moment the month was picked. btn_Save_Click has its own early return with an alert about choosing a period, and after that it hands dataSet_Data straight to MakeTrafficBill_ST. Nothing between those two steps looks at the saved bills again, so a clerk who picks a month, goes to lunch and then presses Save is relying on an old answer.

Take supplier V1, truck A1, year 2025 and month 03. At the time of choosing there is no saved bill, so a bill is computed. A second clerk then saves a bill for V1 and A1 in the same month. Under the present lines the first clerk's Save sends the bill regardless. Under the new lines Save asks first, finds A1, shows the usual message ending in 2025-03已经生成了账单., empties the month and sends nothing.

The server method may refuse such a duplicate by itself; that still has to be checked. Even if it does, the window should not offer bills that its own rule has already ruled out. The message naming the truck is also more useful than whatever a refused save would probably say.

The second weakness is in how the condition is put together. The handler walks V_TransTruckInfo_PayForFee, which holds dispatch orders, and adds one parenthesised clause per order. Bills are made per supplier and truck, so the clauses repeat whenever a truck ran more than once. With two orders for V1 and A1 and one order for V1 without a truck, the query carries three clauses, two of them identical. A busy month makes the text long for no gain.

The third weakness follows from the same loop. If there are no orders, the variable billed stays an empty string, and the query ends in AND (), which is not valid SQL. Frm_PayForFee opens this window with whatever rows it passes as drs, and whether it ever passes none still has to be checked. Either way the lookup should cope with having nothing to ask about.

All three have the same remedy: let the computed bills be the thing that is checked. computeMonthBill already reduces the orders to one bill per supplier and truck, since its loop skips a row whose pair has a bill. If I compute first and build the condition from T_AttemBlanceBill_ST, the duplicates disappear, and the question covers exactly what would be saved. In the example above there are then two clauses, one for A1 and one for the empty truck.

I considered keeping the order loop and collecting distinct pairs in a set beside it. That would put a second definition of the same truck next to the one billFilter gives, with its own treatment of null, empty text and letter case. The two could drift apart. Reading the bills avoids that, and it also gives Save something to check without going back to the orders.

The lookup becomes findBilledTruck, which returns null when there are no bills and otherwise runs the same TOP 1 query as now. The year and month come from the first bill and not from the combo boxes, because the bills are what gets sent, and all of them are made for one period. refuseBilledMonth wraps it with the existing alert and the clearing of the month, and tells its caller whether it refused. Both the month handler and Save use it, so the wording cannot differ between them.

billFilter has to change shape for this. It currently reads PC_VENCODE and CarFirst out of a dispatch row, and a bill row has neither column. I make it take the two values alongside the two column names. The values stay objects so that a DBNull still turns into an empty string through ToString, and the quote doubling is kept, so O'K still becomes O''K. It is private, so only the calls in this class need adjusting.

The order inside the handler does change, since bills are computed before the lookup. For a refused month they exist while the alert is up, then go away when the month is emptied, because that fires TextChanged again and its first step clears the table. The end state is the same as today: no month, no bills. The extra computation for a refused month is wasted work, but it is probably small next to the query itself.

One consequence deserves thought. If the lookup throws while the month is being chosen, the computed bills are still in the table, whereas today the table would be empty at that point. Save repeats the lookup before anything is sent, so bills that were never checked cannot slip through on that path. That is another reason to keep the check inside Save, and not merely in front of the grid.

A small gap remains between the second lookup and the server's own work, and two clerks pressing Save at the same instant could still both pass. Only the server can close that, with a check in the same transaction as the insert. What this change does is shrink the window from however long the dialog stays open to the moment of saving, which is the part this form is responsible for.

Tests should pin the save case first: choose a free month, put a bill for the same supplier and truck into T_AttemBlanceBill, press Save, and expect the message, an empty month, no bills and no call to MakeTrafficBill_ST. Next, two orders for one truck should yield a single clause in the query, and an order without a truck should still match a saved bill whose FirstCarNumber is null. A window opened with no orders should accept a month without running a query. The existing refusal at month choice should keep its text.

@@ -1,5 +1,6 @@
 // Statement maker for hired trucks (missing from the first commit; opened by Frm_PayForFee): the chosen month's
 // statement per truck from the audited dispatch orders passed in, saved the way Frm_MakeBill_ForTraffic_ST saves.
+// A truck has one bill a month: the saved bills are looked up when the month is chosen and again on save.
 using System;
 using System.Data;
 using Services.MODEL.Balance.Pay;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Holds both the copied dispatch rows (V_TransTruckInfo_PayForFee) and the computed bills
         /// (T_AttemBlanceBill_ST). The grid binds to the bills, and the whole set is sent to the
-        /// server on save.
+        /// server on save. The bills also give the suppliers, trucks and month that are looked up
+        /// among the bills already saved.
         /// </summary>
         private DataSetTransTruckInfo_PayForFee dataSet_Data;
         private DevExpress.XtraEditors.LabelControl label_Range;
@@ -153,7 +155,7 @@
             comboBox_Range_Y.Text = now.Year.ToString();
         }
 
-        /// <summary>选定年月后：供应商的车（或无车）已有该月账单的不能再生成，否则按供应商、车计算账单</summary>
+        /// <summary>选定年月后：按供应商、车计算账单；供应商的车（或无车）已有该月账单的不能再生成，账单及月份清空</summary>
         private void comboBox_Range_TextChanged(object sender, EventArgs e)
         {
             // Any change of year or month first discards the bills already computed, even when the
@@ -161,22 +163,42 @@
             dataSet_Data.T_AttemBlanceBill_ST.Clear();
             string y = comboBox_Range_Y.Text, m = comboBox_Range_M.Text;
             if (string.IsNullOrEmpty(y) || string.IsNullOrEmpty(m)) return;
+            computeMonthBill(y, m, CommonData.UserIdName);
+            // The computed bills hold each supplier and truck once, so the lookup asks about exactly
+            // what would be saved.
+            refuseBilledMonth();
+        }
+
+        /// <summary>账单中有供应商的车（或无车）已有该月账单时，提示并清空月份及账单，返回 true</summary>
+        private bool refuseBilledMonth()
+        {
+            object obj = findBilledTruck();
+            if (!StringMethod.IsNotNullAndEmpty(obj)) return false;
+            // A truck was found, so there is at least one bill, and all bills are for one month.
+            DataRow first = dataSet_Data.T_AttemBlanceBill_ST.Rows[0];
+            MsgMethod.Alert(string.Format("{0},{1}-{2}已经生成了账单.", obj, first["Bill_Year"], first["Bill_Month"]));
+            // Clearing the month fires TextChanged again, which clears the bills and stops at
+            // the empty-month check.
+            comboBox_Range_M.Text = "";
+            return true;
+        }
+
+        /// <summary>已保存的账单中，与所计算账单同月、同供应商、同车的第一张：车牌(供应商)；没有则为空</summary>
+        private object findBilledTruck()
+        {
+            DataTable bills = dataSet_Data.T_AttemBlanceBill_ST;
+            // Without bills there is no supplier or truck to ask about, and an empty condition
+            // would not be valid SQL.
+            if (bills.Rows.Count < 1) return null;
             string billed = "";
-            foreach (DataRow r in dataSet_Data.V_TransTruckInfo_PayForFee.Rows)
-                billed += (billed.Length > 0 ? " OR " : "") + "(" + billFilter(r, "Bill_BalanceCustCode", "FirstCarNumber") + ")";
-            // Returns the first saved bill for that month that matches any selected supplier and
-            // truck, formatted as truck(supplier) for the message.
-            object obj = CommonQuery.querySingleValueFrmQry(string.Format(
-                "SELECT TOP 1 ISNULL(FirstCarNumber,'')+'('+ISNULL(Bill_BalanceCust,'')+')' FROM dbo.T_AttemBlanceBill WHERE Bill_Year='{0}' AND Bill_Month='{1}' AND ({2})", y, m, billed));
-            if (StringMethod.IsNotNullAndEmpty(obj))
-            {
-                MsgMethod.Alert(string.Format("{0},{1}-{2}已经生成了账单.", obj, y, m));
-                // Clearing the month fires TextChanged again, which clears the bills and stops at
-                // the empty-month check.
-                comboBox_Range_M.Text = "";
-                return;
-            }
-            computeMonthBill(y, m, CommonData.UserIdName);
+            foreach (DataRow b in bills.Rows)
+                billed += (billed.Length > 0 ? " OR " : "") + "("
+                    + billFilter("Bill_BalanceCustCode", b["Bill_BalanceCustCode"], "FirstCarNumber", b["FirstCarNumber"]) + ")";
+            // Returns the first saved bill for that month that matches any computed bill's supplier
+            // and truck, formatted as truck(supplier) for the message.
+            return CommonQuery.querySingleValueFrmQry(string.Format(
+                "SELECT TOP 1 ISNULL(FirstCarNumber,'')+'('+ISNULL(Bill_BalanceCust,'')+')' FROM dbo.T_AttemBlanceBill WHERE Bill_Year='{0}' AND Bill_Month='{1}' AND ({2})",
+                bills.Rows[0]["Bill_Year"], bills.Rows[0]["Bill_Month"], billed));
         }
 
         /// <summary>供应商的每车（无车的派车单合为一车）一张账单：运费、代垫、异常、补贴（均折人民币）合计为产值，扣除借款及手续费（折人民币）为应付</summary>
@@ -187,15 +209,16 @@
             // and the check below skips the later rows of that pair.
             foreach (DataRow r in vt.Select("", "CarFirst, PC_VENCODE"))
             {
+                string ven = r["PC_VENCODE"].ToString();
                 string car = r["CarFirst"].ToString();
                 // Selects every dispatch row of the same supplier and truck. Null and empty both
                 // compare as '', so all rows without a truck share one bill.
-                string f = billFilter(r, "PC_VENCODE", "CarFirst");
+                string f = billFilter("PC_VENCODE", ven, "CarFirst", car);
                 // In the bill table, supplier and truck are held in Bill_BalanceCustCode and
                 // FirstCarNumber.
-                if (dataSet_Data.T_AttemBlanceBill_ST.Select(billFilter(r, "Bill_BalanceCustCode", "FirstCarNumber")).Length > 0) continue;
+                if (dataSet_Data.T_AttemBlanceBill_ST.Select(billFilter("Bill_BalanceCustCode", ven, "FirstCarNumber", car)).Length > 0) continue;
                 DataSetTransTruckInfo_PayForFee.T_AttemBlanceBill_STRow b = dataSet_Data.T_AttemBlanceBill_ST.NewT_AttemBlanceBill_STRow();
-                b.Bill_BalanceCustCode = r["PC_VENCODE"].ToString();
+                b.Bill_BalanceCustCode = ven;
                 b.Bill_BalanceCust = r["PC_VENNAME"].ToString();
                 b.Bill_Settlement = "月结";
                 b.Bill_Currency = "RMB";
@@ -225,14 +248,14 @@
             dataSet_Data.T_AttemBlanceBill_ST.AcceptChanges();
         }
 
-        /// <summary>与派车单 r 同供应商、同车（或同为无车）的条件：列名 venCol、carCol</summary>
-        private static string billFilter(DataRow r, string venCol, string carCol)
+        /// <summary>供应商为 ven、车为 car（或同为无车）的条件：列名 venCol、carCol</summary>
+        private static string billFilter(string venCol, object ven, string carCol, object car)
         {
             // Quotes are doubled so the value is a valid literal both in DataTable.Select and in
             // the T-SQL query, which both accept ISNULL; for example, O'K becomes 'O''K'. A DBNull
             // value gives "" through ToString and so matches ISNULL(col,'')=''.
             return string.Format("ISNULL({0},'')='{1}' AND ISNULL({2},'')='{3}'",
-                venCol, r["PC_VENCODE"].ToString().Replace("'", "''"), carCol, r["CarFirst"].ToString().Replace("'", "''"));
+                venCol, ven.ToString().Replace("'", "''"), carCol, car.ToString().Replace("'", "''"));
         }
 
         /// <summary>派车单的费用（记在派车单的币种）按其汇率折人民币合计，汇率为 0 按 1，如运费折人民币</summary>
@@ -258,6 +281,10 @@
                 MsgMethod.Alert("请先选择账期.");
                 return;
             }
+            // The window may have stood open since the month was chosen, and one of these trucks may
+            // have been billed meanwhile, so the saved bills are looked up again. If one is found,
+            // the month and the bills are cleared and nothing is sent.
+            if (refuseBilledMonth()) return;
             // The whole dataset goes to the server method by name. Its result is read as a
             // ReturnValuesClass, and on success ExitSign tells the opening form that data changed.
             object obj = WebService.WebServiceCommonMethod(typeof(Services.DAL.Pay.DAL_PayForFee), "MakeTrafficBill_ST", dataSet_Data);
